A troll that is knocked back, or whose target moves off, keeps the stall time it gathered earlier. The approach is still measured against the closest distance it ever had, so the whole way back counts as standing still, even while the troll walks briskly towards its target. Once it comes within the slack beyond its reach, it is declared arrived at once and stops short. After a clear setback the stall time should start afresh and the way back should be judged as a new walk. Small drifts must keep counting as a stall, as they do today.

ApproachMeter keeps two values: LastDistance, which is really the best distance so far, and StuckSeconds. Update has exactly one way to clear the stall time, a gain of more than CloserBy, 0.2 m, on that best distance. Every other tick adds dt. That suits a troll pressing against a fence or a wide target, because jitter of a few centimetres should not look like progress.

It goes wrong when the distance jumps up. LastDistance stays at the old close value, so nothing the troll does on the way back counts as a gain until it beats that old best by 0.2 m. The clock runs through a perfectly good walk. Decide then sees a distance within reach plus AtItSlack and a stall longer than CloseWaitSeconds, and answers AtTarget although the troll is still closing in and could walk right up to its reach.

Take reach 2 and ticks of 0.2 s. The first Update at 2.8 stores 2.8 with no stall. The troll is then thrown to 6 and walks back through 5, 4 and 2.9. Under the present condition none of these is below 2.6, so StuckSeconds ends at about 0.8, and Decide at distance 2.9 returns AtTarget. With a setback rule, 6 is more than 1.5 above 2.8, so the baseline becomes 6 and the stall is zero. Then 5, 4 and 2.9 are each a clear gain on the value before, the stall stays at zero, and Decide returns Walk, so the troll keeps going.

The cure belongs in the meter, since the distance history lives there. Decide only gets a stepping flag, the current distance, the reach and a number of seconds, and cannot tell a stall from a walk back. Having the farmer call Reset after a knockback is the other obvious way, but each caller would then have to notice the knockback itself and remember to do it. Reset also returns the baseline to float.MaxValue, whereas a setback already has a sensible new baseline, the distance just measured. So Update treats a setback like a gain: it stores the distance and clears the stall time.

The threshold needs care. If it were too small, ordinary jostling close to a target would keep clearing the clock, and the slack rule would never get its half second. I choose 1.5 m, deliberately above the 1 m of AtItSlack. The farmer feeds the meter only while the target is beyond reach, so with an unchanged reach the stored best lies beyond reach as well, and anything more than 1.5 m above it is already outside the slack. Decide therefore says Walk at the moment a setback registers either way, and a troll standing stalled inside the slack is not disturbed. The constant's comment records that relation, so that nobody lowers it without thinking.

Drifts stay as they are. From a best of 2.8, a tick at 3.4 is neither below 2.6 nor above 4.3, so dt is added just as now. Three ticks of 0.2 s at 2.9 after that best give about 0.6 s, and Decide still returns AtTarget. The initial float.MaxValue is harmless too: adding 1.5 to it changes nothing in float arithmetic, so the first ordinary distance can never look like a setback and is taken as a gain, as today.

A target that runs away looks the same to the meter as a troll that is thrown back, since only the distance is seen. That is fine, because in both cases the approach begins again. A target that keeps fleeing will clear the stall repeatedly, which has no effect on Decide while the distance is outside the slack. The farmer also skips the meter while it is stepping, so a side step that ends far from the best distance is probably taken as a setback on the next measurement. That costs at most a fresh half second of stalling before the slack applies.

I put both comparisons into ApproachRules as small pure functions, IsCloser and IsSetBack, next to the constants they use. The existing gain test keeps its strict comparison and its value, and the two can be tested without a meter. The signatures of Decide, Update and Reset stay the same, so callers need no adjustment. What a caller can notice is that StuckSeconds drops to zero after a setback and LastDistance can now rise, so the comments there have to say so.

Tests should pin the walk above, ending in Walk rather than AtTarget at 2.9, and the drift to 3.4 that keeps accumulating. The edge of IsSetBack deserves a case as well: with a best of 3, a distance of 4.5 is not a setback and 4.6 is. A last one should stall again after the setback, to show that the clock still runs from the new baseline.

@@ -6,6 +6,7 @@
     internal enum ApproachAction { Stepping, AtTarget, Walk }
 
     // The troll stands at its working distance once the walk makes no further progress.
+    // Being set back ends that stall: the way back is measured as a walk of its own.
     internal static class ApproachRules
     {
         /// <summary>
@@ -15,6 +16,12 @@
         internal const float AtItSlack = 1f;
         internal const float CloseWaitSeconds = 0.5f;
         internal const float CloserBy = 0.2f;
+
+        /// <summary>
+        /// More than 1.5 m beyond the best distance so far is a setback, no longer a drift. Keep it
+        /// above AtItSlack: a troll that stalls within the slack must not have its stall time cleared.
+        /// </summary>
+        internal const float SetBackBy = 1.5f;
 
         /// <summary>
         /// stepping takes priority over everything else; for example reach 2 and distance 2.8 with
@@ -32,7 +39,7 @@
                 return ApproachAction.AtTarget;
             }
 
-            // close behind it and no longer getting closer: count it as arrived
+            // close behind it and no longer getting closer on this walk: count it as arrived
             if (distance <= reach + AtItSlack && stuckSeconds > CloseWaitSeconds)
             {
                 return ApproachAction.AtTarget;
@@ -40,20 +47,41 @@
 
             return ApproachAction.Walk;
         }
+
+        /// <summary>
+        /// A clear gain on the best distance so far; for example best 3 and distance 2.7.
+        /// </summary>
+        internal static bool IsCloser(float distance, float best)
+        {
+            return distance < best - CloserBy;
+        }
+
+        /// <summary>
+        /// The troll was thrown back or the target moved off; for example best 3 and distance 4.6,
+        /// while 4.5 is still a drift.
+        /// </summary>
+        internal static bool IsSetBack(float distance, float best)
+        {
+            return distance > best + SetBackBy;
+        }
     }
 
     // The stand-still observer - "progress" means the target got closer, not merely
-    // "the troll moves". One meter per troll.
+    // "the troll moves". After a clear setback the way back counts as a new walk.
+    // One meter per troll.
     internal sealed class ApproachMeter
     {
+        // best distance on the current walk; rises only on a setback or a Reset
         internal float LastDistance { get; private set; } = float.MaxValue;
         internal float StuckSeconds { get; private set; }
 
         internal float Update(float distance, float dt)
         {
-            // Only a gain of more than 0.2 m on the best distance so far resets the stall time;
-            // small drifts keep it counting.
-            if (distance < LastDistance - ApproachRules.CloserBy)
+            // A gain of more than 0.2 m on the best distance so far resets the stall time, and so
+            // does a setback of more than 1.5 m, which becomes the new distance to beat.
+            // Small drifts either way keep it counting.
+            if (ApproachRules.IsCloser(distance, LastDistance) ||
+                ApproachRules.IsSetBack(distance, LastDistance))
             {
                 LastDistance = distance;
                 StuckSeconds = 0f;
@@ -66,7 +94,8 @@
             return StuckSeconds;
         }
 
-        // starts the measuring over, e.g. for a new target
+        // starts the measuring over, e.g. for a new target;
+        // a setback on the way to the same target is handled by Update itself
         internal float Reset()
         {
             StuckSeconds = 0f;
